The help pages can only be turned by clicking the two on-screen arrows. Players using the keyboard have no way to read through the five pages, and there is no quick way to jump back to the start or ahead to the last page. The help viewer should respond to the left and right arrow keys the same way the on-screen arrows do. Home and End should jump to the first and last page. The menu and controls screens, which have no pager, must behave as before.

Today the pager moves only through NextPage and PreviousPage, which UI buttons call. Each one shows the opposite arrow, moves currentPage by one and calls PageChecker. PageChecker clamps the page to 1..5, hides the right arrow on page 5 and the left arrow on page 1, and writes the page text. Nothing in the component reads input, so without a mouse the help screen stays on whatever page it opened on. There is also no way to reach page 5 except by stepping through every page.

I want an Update method that maps keys onto the existing paging logic rather than duplicating it. The right and left arrow keys call NextPage and PreviousPage, but only while the matching on-screen arrow is active. That way the keyboard can do exactly what a visible button could do and never more. PageChecker would clamp an overshoot anyway. Still, pressing Next on page 5 re-activates the left arrow and runs the text switch for nothing, and tying the keys to rightArrow.activeSelf and leftArrow.activeSelf keeps the two inputs consistent. For Home and End I add public FirstPage and LastPage methods. They follow the same pattern as the step methods: set currentPage to 1 or 5, show the arrow that points away from that end, and let PageChecker hide the other arrow and set the text. Making them public means a designer can also wire them to buttons later. I considered writing the page index directly inside Update, but routing through these methods keeps all arrow visibility rules in one place.

The important edge case is that the same component sits on the menu and controls screens, where text, rightArrow and leftArrow are never assigned. An Update that calls rightArrow.activeSelf there would throw every frame a key is checked. So Update returns early unless all three references are present. That leaves those screens exactly as they are now, with no key handling at all. On the help screen, currentPage starts at 1 with the left arrow inactive, so the left arrow key is ignored until the player has moved forward once.

Worked through: today, pressing End on page 3 does nothing. With the change, End runs LastPage. It activates the left arrow and sets currentPage to 5. PageChecker then hides the right arrow and shows "( page 5 ) \nfirst to get 3 points win. goodluck!". Pressing the right arrow key on that page does nothing, because the right arrow is inactive. Pressing Home from page 5 shows the right arrow, sets page 1, hides the left arrow and shows the page 1 text.

A test should load the help scene and check several things. Right and left keys must change currentPage by one only while the matching arrow is visible. Home and End must land on 1 and 5 with the correct arrow hidden. The menu scene must take key presses without any exception.

@@ -16,6 +16,32 @@
     public GameObject leftArrow;
 
     public int currentPage;
+
+    void Update()
+    {
+        // Only the help screen has a pager; menu and controls leave these unassigned.
+        if(text == null || rightArrow == null || leftArrow == null)
+        {
+            return;
+        }
+
+        if(Input.GetKeyDown(KeyCode.RightArrow) && rightArrow.activeSelf)
+        {
+            NextPage();
+        }
+        else if(Input.GetKeyDown(KeyCode.LeftArrow) && leftArrow.activeSelf)
+        {
+            PreviousPage();
+        }
+        else if(Input.GetKeyDown(KeyCode.Home))
+        {
+            FirstPage();
+        }
+        else if(Input.GetKeyDown(KeyCode.End))
+        {
+            LastPage();
+        }
+    }
 
     public void PlayButton()
     {
@@ -53,6 +79,20 @@
     {
         rightArrow.SetActive(true);
         currentPage--;
+        PageChecker();
+    }
+
+    public void FirstPage()
+    {
+        rightArrow.SetActive(true);
+        currentPage = 1;
+        PageChecker();
+    }
+
+    public void LastPage()
+    {
+        leftArrow.SetActive(true);
+        currentPage = 5;
         PageChecker();
     }
 
